With the AllAround direction, the retract offset gets longer or shorter when the Z vector is not of unit length, so the electrode moves a different distance from the configured retract distance. The offset should always cover exactly that distance along the vector, otherwise interference results can mislead.

In the AllAround case GetOffsetPoint takes ZvectorWcs as it stands and multiplies its components by ProcessingRetractDistance. The result has the right length only when the vector has length 1. The comment above the case even says that a vector of another length changes the offset length. That makes the distance setting mean something different in this one direction: the ZPositive case just above uses the negated distance directly as its Y component.

With ZvectorWcs at 0,0,2 and a distance of 12.5, the present code returns 0,0,25, twice the requested travel. With 1,0,1 it returns 12.5,0,12.5, which is about 17.68 long. Once only the direction of the vector counts, the first gives 0,0,12.5 and the second about 8.84,0,8.84, both 12.5 long. The electrode preview calls GetOffsetPoint and also runs the steel interference check, so a wrong travel can probably hide a collision or suggest one that is not there.

I normalise where the offset is computed rather than when ZvectorWcs is assigned. Changing the stored vector would hand back different numbers to anyone who reads the property, and the array could still be altered element by element afterwards. A small private helper that returns a new array leaves the stored vector alone and covers every way it may have been filled. Adjusting the distance instead would be wrong, because that is the value the user is meant to control.

The zero vector needs care, since dividing by its length would give NaN. It has no direction, and today it yields an offset of 0,0,0, so the helper returns zeros and that result stays. Unit vectors keep their offset apart from possible rounding in the last digits, and 0,0,1 stays exact. Tests should pin 0,0,1, 0,0,2, a slanted vector such as 1,0,1, a negative one and the zero vector, and check that ZvectorWcs is unchanged after the call.

@@ -216,11 +216,10 @@
                 case EDMSideDirectionEnum.ZPositive:
                     numArray = new double[3] { 0.0, -ProcessingRetractDistance, 0.0 };
                     break;
-                // The Z vector is scaled by the distance; for example vector 0,0,1 with distance
-                // 12.5 gives 0,0,12.5. A vector that is not unit length also changes the offset
-                // length.
+                // Only the direction of the Z vector counts, so the offset is always as long as the
+                // distance; for example vector 0,0,2 with distance 12.5 gives 0,0,12.5.
                 case EDMSideDirectionEnum.AllAround:
-                    double[] zvectorWcs = ZvectorWcs;
+                    double[] zvectorWcs = GetUnitVector(ZvectorWcs);
                     numArray = new double[3]
                     {
                         ProcessingRetractDistance * zvectorWcs[0],
@@ -233,6 +232,19 @@
         }
 
         /// <summary>
+        /// Returns a copy of the vector scaled to length 1. A zero vector has no direction and
+        /// comes back as zeros.
+        /// </summary>
+        private static double[] GetUnitVector(double[] vector)
+        {
+            double length = System.Math.Sqrt(
+                vector[0] * vector[0] + vector[1] * vector[1] + vector[2] * vector[2]);
+            if (length == 0.0)
+                return new double[3];
+            return new double[3] { vector[0] / length, vector[1] / length, vector[2] / length };
+        }
+
+        /// <summary>
         /// The label follows the same mapping as GetOffsetPoint; unknown directions give an empty
         /// string.
         /// </summary>
